The reset button on this page asks only "Eingaben rücksetzen?", which sounds as if everything will be cleared. In fact the values move one slot toward the front, and the foremost ones are lost without being named. Afterwards the cursor is left wherever the internal focus run stops, and nothing shows which boxes need new figures.

The question should say what will happen and which values will be lost. After a confirmed reset, the cursor should be in the first box awaiting a new value. All boxes awaiting one should stand out until the user has been through them.

The reset is confirmed with a fixed question, "Eingaben rücksetzen?", under the title "Rücksetzen". In German that reads as clearing the inputs. The comment at the top of the file describes something else: each value moves one slot toward the front of its group, and front slots left empty get 0. So the user agrees to an action the question does not describe, and the part that cannot be undone, the loss of the foremost values, is never mentioned.

The second weakness comes after the confirmation. Focus is sent through every box so that leaving each one triggers validation, and the comment on that run says it ends on DepthMaxTextBox. That is a side effect of the validation technique and not a choice made for the user. The box where focus stops holds a value that has just moved up, while the boxes that need typing are the last ones of each group. With the extended size option switched on, focus probably ends somewhere else again.

Both problems concern what the user is told, so I leave the shift itself alone. The order of the assignments and the zeros in empty front slots stay as they are. I want the dialog to describe the existing behaviour and the page to show its result. Changing the reset so that it really clears everything would also make the old question true, but it would destroy a roll-forward that people filling in successive figures presumably rely on.

For the question I build the text at the moment of the click, because a fixed sentence could not name the values at risk. BuildResetQuestion keeps "Eingaben rücksetzen?" as its first line, so the dialog is still recognisable. It then says that all values move one box forward, what happens to empty boxes, which values are lost, and that the last boxes will be marked orange. Title, buttons and warning icon stay the same.

Which values are lost depends on the extended option. Without it, the front boxes are overwritten, so I read FirstGroupFirstBox, DepthStartTextBox and DepthMaxTextBox. With it, those three values move on into the extended boxes, and the ones lost are in FourthGroupFirstBox, EleventhThirdTextBox and PrimaryDepthMinTextBox. This choice has to agree with the shift further down in the handler, and that is the first thing to compare in review, because a question naming the wrong values would be worse than the vague one.

Take a page without the extended option whose groups hold 10, 20, 30, then 5, 6, 7, then 1, 2, 3, front to back. Today the dialog shows "Eingaben rücksetzen?" and nothing more. With the new lines it also contains "Verloren gehen: 10 / 5 / 1", exactly the three figures that no longer appear anywhere after a Ja. The user can still write them down or answer Nein.

Empty boxes need some care in that line. If the second group's front box is empty in the same example, plain joining would give two slashes with a gap between them, which looks like a display fault. I print "leer" in that position, so the line reads "Verloren gehen: 10 / leer / 1". If all three are empty, a list of three times "leer" would be silly, so the dialog says "Es gehen keine Werte verloren." instead. A box containing 0 counts as a value and is listed, since 0 can be a genuine entry.

I join the three values without group names. The identifiers on this page do not tell me which captions the user sees beside the boxes, and a guessed caption would mislead. The order follows the groups, which should be enough to recognise the figures. The question also limits itself to the typed values. It does not try to describe what the handler does with the width boxes mentioned in the comment right after the confirmation.

For the result on the page, I move the cursor to FirstGroupThirdBox once the section visibility has been refreshed, and select its content. If the box shows a zero or a formatted value by then, typing replaces it and the user does not have to delete it first. Placing the cursor after the refresh means it happens once the sections have settled, so it is less likely to be lost to a section that is being hidden.

The three boxes waiting for figures are FirstGroupThirdBox, SecondGroupThirdBox and DepthEndTextBox. They get an orange glow through the Effect property. The file already imports System.Windows.Media.Effects, so a DropShadowEffect with no shadow offset fits in; only Colors needs the additional System.Windows.Media import. I prefer the effect to the background or border brush, because validation or a control style is more likely to set those. One frozen instance is shared by all boxes and all pages.

The order of focus and marking matters. The glow has to disappear when the user has dealt with a box, and the natural moment is ValidateTextBox, which runs on Tab and on loss of keyboard focus. But moving the cursor to FirstGroupThirdBox also makes the previously focused box lose focus. If that happened to be DepthEndTextBox and it were already marked, its glow would vanish before anyone saw it. So I move the cursor first and set the glow afterwards.

ValidateTextBox takes the glow off only when the effect on the box is the very instance the reset put there, so an effect from another source is left alone. A box left without typing also loses its mark. I accept that: the page cannot tell an intended zero from an overlooked one, and the mark is a hint and not an error. Switching to another window may clear the mark on the focused box as well, since keyboard focus leaves it then. The glow also depends on the three boxes being wired to the validation handlers, which the markup should confirm.

Two comments would become wrong if I left them. The one above the focus run says that focus ends on DepthMaxTextBox, which is now true only of that run and not of the whole reset. The file summary says the reset ends by refreshing visibility, so it should also mention the question, the cursor and the marks. The rate lookups such as GetRate, which other parts of the page use for labels and threshold comparisons, have no share in this and stay untouched.

A test should pin down the question text for four situations: all front boxes filled, one empty, all empty, and the extended option on with different values in the extended boxes, so that a mix-up of the two sets shows. A UI check should confirm that Ja leaves the cursor in FirstGroupThirdBox with three boxes glowing, that tabbing on removes one glow at a time, and that Nein changes neither values nor marks. It is also worth looking at whether the message box gives the longer text enough room.

@@ -1,13 +1,16 @@
 /*
  * Resets and validates this page's input boxes, and looks up rates from paired base and extended
- * tables. After a yes/no confirmation, a reset moves each value one slot toward the front of its
- * group, puts 0 in front slots left empty, steps focus through the boxes and then refreshes
- * section visibility. A Tab press or a loss of focus sends a text box through ValidateTextBox,
- * which picks an integer or decimal format and then also refreshes visibility.
+ * tables. A reset first asks a yes/no question that explains the shift and names the values that
+ * will be lost. It then moves each value one slot toward the front of its group, puts 0 in front
+ * slots left empty, steps focus through the boxes and refreshes section visibility. At the end the
+ * cursor stands in the first box that awaits a new value, and all such boxes glow orange. A Tab
+ * press or a loss of focus sends a text box through ValidateTextBox, which picks an integer or
+ * decimal format, takes the glow off the box and then also refreshes visibility.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Effects;
 using MinoTia;
 using GarlaLio.DataAccess;
@@ -25,9 +28,78 @@
     /// </summary>
     public partial class GroessenKlassePage : WpBasicPage
     {
+        // Glow for the boxes that await a new value after a reset. The one frozen instance is
+        // shared by all boxes, so ValidateTextBox can recognise it by reference.
+        private static readonly DropShadowEffect ResetHintEffect = CreateResetHintEffect();
+
+        private static DropShadowEffect CreateResetHintEffect()
+        {
+            // Without a shadow offset the effect surrounds the box evenly.
+            var effect = new DropShadowEffect
+            {
+                Color = Colors.Orange,
+                ShadowDepth = 0,
+                BlurRadius = 10
+            };
+            effect.Freeze();
+            return effect;
+        }
+
+        /// <summary>
+        /// Builds the question shown before a reset. It explains the shift and names the values
+        /// that are overwritten without being kept in another box.
+        /// </summary>
+        private string BuildResetQuestion()
+        {
+            string[] droppedValues;
+            string emptyBoxesLine;
+            if (ExtendedSizeCheckBox.IsChecked)
+            {
+                // The front values move on into the extended boxes, so the values at the far end
+                // of the extended boxes are the ones that are lost.
+                droppedValues = new[] { FourthGroupFirstBox.Text, EleventhThirdTextBox.Text, PrimaryDepthMinTextBox.Text };
+                emptyBoxesLine = "Die vordersten Werte wechseln in die erweiterten Felder, leere sichtbare Felder erhalten den Wert 0.";
+            }
+            else
+            {
+                droppedValues = new[] { FirstGroupFirstBox.Text, DepthStartTextBox.Text, DepthMaxTextBox.Text };
+                emptyBoxesLine = "Bleibt ein vorderstes Feld leer, erhält es den Wert 0.";
+            }
+
+            string droppedLine;
+            if (droppedValues.All(x => x == string.Empty))
+            {
+                droppedLine = "Es gehen keine Werte verloren.";
+            }
+            else
+            {
+                droppedLine = "Verloren gehen: "
+                    + string.Join(" / ", droppedValues.Select(x => x == string.Empty ? "leer" : x));
+            }
+
+            return string.Join(Environment.NewLine,
+                "Eingaben rücksetzen?",
+                string.Empty,
+                "Alle Werte rücken um ein Feld nach vorne.",
+                emptyBoxesLine,
+                droppedLine,
+                "Die jeweils letzten Felder sind danach orange markiert und warten auf neue Werte.");
+        }
+
+        /// <summary>
+        /// Puts the reset glow on the given boxes.
+        /// </summary>
+        private static void MarkForNewInput(params UIElement[] boxes)
+        {
+            foreach (var box in boxes)
+            {
+                box.Effect = ResetHintEffect;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            var msbRes = SynMessageBox.Show(Application.Current.MainWindow, "Eingaben rücksetzen?", "Rücksetzen", SynMessageBoxButton.JaNein,
+            var msbRes = SynMessageBox.Show(Application.Current.MainWindow, BuildResetQuestion(), "Rücksetzen", SynMessageBoxButton.JaNein,
               SynMessageBoxIcons.Vorsicht);
             if (msbRes == SynMessageBoxResult.Ja)
             {
@@ -79,9 +151,10 @@
                 if (FirstGroupFirstBox.Text == string.Empty) FirstGroupFirstBox.Text = "0";
                 if (DepthStartTextBox.Text == string.Empty) DepthStartTextBox.Text = "0";
                 if (DepthMaxTextBox.Text == string.Empty) DepthMaxTextBox.Text = "0";
-                // Focus is moved through every box in turn and ends on DepthMaxTextBox. Each move
-                // raises focus-change events, so any box wired to TextBox_PreviewLostKeyboardFocus
-                // is validated as focus leaves it.
+                // Focus is moved through every box in turn, and this run ends on DepthMaxTextBox.
+                // Each move raises focus-change events, so any box wired to
+                // TextBox_PreviewLostKeyboardFocus is validated as focus leaves it. The cursor is
+                // placed for the user only at the very end of the reset.
                 FirstGroupThirdBox.Focus();
                 FirstGroupSecondBox.Focus();
                 FirstGroupFirstBox.Focus();
@@ -111,6 +184,13 @@
                     }
                 }
                 UpdateSectionVisibility();
+
+                // The user continues in the first box that awaits a new value. Its content is
+                // selected so that typing replaces it. The glow is set after the focus move,
+                // because validating the box that is left would take its glow off again.
+                FirstGroupThirdBox.Focus();
+                FirstGroupThirdBox.SelectAll();
+                MarkForNewInput(FirstGroupThirdBox, SecondGroupThirdBox, DepthEndTextBox);
             }
         }
 
@@ -179,6 +259,13 @@
                 ValidateAndApplyInput(tb, DecimalStringFormatDouble);
             }
 
+            // The user has been through this box, so the glow from the last reset goes away. Any
+            // other effect on the box is left alone.
+            if (ReferenceEquals(tb.Effect, ResetHintEffect))
+            {
+                tb.ClearValue(UIElement.EffectProperty);
+            }
+
             // Visibility is recomputed after every validation, just as it is at the end of a
             // reset.
             UpdateSectionVisibility();
